The filtered private message list only consults the block list at the moment a message arrives. If a player blocks someone mid-session, that person's earlier private messages stay in the filtered list, and if they unblock someone, the messages held back earlier stay missing. Callers need a way to ask the chat controller to bring the stored private messages into line with the current block list, in both directions. Lists already handed out should reflect the result, and listeners should hear once when something actually changed, separately from the existing new-message event, which should keep meaning arrivals.

The filtered private list is decided one message at a time, on arrival. The handler adds a message when its id is not yet in the filtered list and a FindIndex over the profile's block list returns -1 for the sender's uuid. After that, nothing in this path looks at the block list again for a message that is already stored. The comment on the field says so outright: blocking someone later does not remove their stored messages.

That makes the list a record of who was blocked at various past moments, not of who is blocked now. Blocking someone is mostly a reaction to messages already received, so the messages the player most wants gone are exactly the ones that stay. The reverse is just as awkward: a message skipped on arrival is absent from the filtered list after the sender is unblocked, and only gets in if the same id happens to come through the handler again.

Take three private messages with ids 12, 11 and 10, where 12 and 10 come from player A and 11 from player B, and nobody is blocked on arrival. All three enter the filtered list. The player then blocks A. Under the present lines GetFilteredPrivateMessages still yields 12, 11 and 10. With the new method called after the block, 12 and 10 are removed and only 11 is left, with one change event raised. Calling it again straight away finds nothing to do and raises nothing.

Now unblock A and call it once more. The raw private list still holds 12 and 10, since blocking never touches it, so both go back into the filtered list and the event fires once. The result is again 12, 11 and 10, because the sorted list places entries by key and not by the order in which they are added. Without the raw list this direction would need another fetch, so it is the natural source to walk.

I want this to be an explicit call and not something that happens by itself. The block list lives on the profile, and the code that changes it is probably elsewhere, so this class has no moment of its own at which it learns of a change. Whoever blocks or unblocks a player has to call the method once the profile has been updated. Calling it earlier would compare against the old list and do nothing useful, and the method's comment has to say that.

Filtering inside GetFilteredPrivateMessages on every read looks simpler, but it would have to build a fresh collection each time. Today the getter returns the Values view of the sorted list, which follows later additions, and a screen may well hold on to it. For the same reason I don't assign a new list to the field: views taken earlier would keep showing the old one. Adding and removing in place keeps every existing view correct, and the field comment should warn the next person about it.

Clearing the list and refilling it would also keep the views alive, but it says nothing about whether the outcome differs. Comparing each stored message's presence with its sender's current status gives that answer for free. A message that is present and blocked is removed, one that is absent and not blocked is added, and the other two combinations are left alone. The walk goes over the raw list while only the filtered one is modified, so the enumeration is not disturbed.

For the notification I considered reusing OnNewPrivateMessagesAvailable. Removals cannot go through it honestly, and restoring old messages after an unblock is not an arrival either; a listener that plays a sound or shows a popup would announce mail from days ago. A separate event that covers both directions is clearer. It starts with an empty handler like its neighbours, so raising it needs no null check. The comment on the existing event talks about both events and about the list gaining a message, and both phrases need rewording.

The blocked test now has two users, the arrival handler and the new method, and they must never disagree. I move the FindIndex expression into one small private helper and have the handler call it. The condition there keeps its meaning: the id must be new to the filtered list and the sender must not be blocked. The game registers this controller and a test reads world room messages through GetRoomMessages, and neither of those is affected.

Tests should pin down the A and B case in both directions, including the order after messages come back. They should take the view from GetFilteredPrivateMessages before the call and check that same object afterwards. They should also count events: one for a call that changes several messages, none for a call that changes nothing, and none on OnNewPrivateMessagesAvailable in either case. An empty raw list should pass quietly, since the loop then has nothing to visit.

@@ -5,7 +5,8 @@
  * another fetch, and replies to sends are merged the same way. Merging skips ids already stored,
  * tracks the highest id, and raises the room or private event only when something was added.
  * Private messages are also kept in a second list that leaves out senders on the profile's block
- * list, and the unread count reads that list.
+ * list, and the unread count reads that list. Senders are checked when a message arrives; after
+ * the block list changes, callers ask for the stored private messages to be checked again.
  */
 using NetworkProtocol.Server;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         public event Action<Int64> OnNewRoomMessagesAvailable = (roomId) => { }; // param is RoomId
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised with no subscribers and
-        /// no null check. This one fires only when the filtered private list gains a message, so
-        /// messages from blocked senders do not raise it.
+        /// All events here start with an empty handler, so they can be raised with no subscribers
+        /// and no null check. This one fires only when an arriving message enters the filtered
+        /// private list, so messages from blocked senders do not raise it.
         /// </summary>
         public event Action OnNewPrivateMessagesAvailable = () => { };
+
+        /// <summary>
+        /// Fires when ReapplyPrivateMessagesBlockList removed messages from the filtered private
+        /// list or put messages back into it. Arriving messages do not raise it.
+        /// </summary>
+        public event Action OnFilteredPrivateMessagesChanged = () => { };
 
         #endregion
 
@@ -60,7 +67,8 @@
         private Dictionary<Int64, SortedList<Int64, ChatMessage>> filteredMessagesByRoom;
         /// <summary>
         /// Private messages minus those whose sender was on the block list when the message
-        /// arrived. Blocking someone later does not remove their stored messages.
+        /// arrived, or when ReapplyPrivateMessagesBlockList last ran. Change this list in place
+        /// and never replace it, because callers may hold a view of its values.
         /// </summary>
         private SortedList<Int64, ChatMessage> filteredPrivateMessages;
 
@@ -259,7 +267,7 @@
                 {
                     privateMessages.Add(message.Id, message);
                 }
-                if (!filteredPrivateMessages.ContainsKey(message.Id) && R.profile.Chat.BlockList.FindIndex(playerInfo => message.Sender.Uuid == playerInfo.Uuid) == -1)
+                if (!filteredPrivateMessages.ContainsKey(message.Id) && !IsPrivateSenderBlocked(message))
                 {
                     filteredPrivateMessages.Add(message.Id, message);
                     newMessageAdded = true;
@@ -313,6 +321,41 @@
         {
             return filteredPrivateMessages.Values;
         }
+
+        /// <summary>
+        /// Call this after the profile's block list has changed. Stored private messages from
+        /// senders who are blocked now leave the filtered list, and those from senders who are no
+        /// longer blocked return to it. The event fires at most once per call, and only if the
+        /// filtered list changed.
+        /// </summary>
+        public void ReapplyPrivateMessagesBlockList()
+        {
+            bool listChanged = false;
+
+            foreach (var message in privateMessages.Values)
+            {
+                bool isListed = filteredPrivateMessages.ContainsKey(message.Id);
+                bool isBlocked = IsPrivateSenderBlocked(message);
+
+                if (isListed && isBlocked)
+                {
+                    filteredPrivateMessages.Remove(message.Id);
+                    listChanged = true;
+                }
+                else if (!isListed && !isBlocked)
+                {
+                    filteredPrivateMessages.Add(message.Id, message);
+                    listChanged = true;
+                }
+            }
+            if (listChanged)
+                OnFilteredPrivateMessagesChanged();
+        }
+
+        private static bool IsPrivateSenderBlocked(ChatMessage message)
+        {
+            return R.profile.Chat.BlockList.FindIndex(playerInfo => message.Sender.Uuid == playerInfo.Uuid) != -1;
+        }
         #endregion
     }
 }
